Plugin listing treats an empty or blank name filter as a real name. A query that carries an empty `name`, or one made only of spaces, reaches the implementation as that literal string rather than as "no name given". A name with stray spaces around it reaches it unchanged too. Such a query then most likely matches nothing, or depends on how each implementation happens to compare names. A missing, empty or blank name should mean "no name filter", and a real name should arrive without surrounding whitespace. The device type filter should keep passing through unchanged.

The adapter's job is narrow. Every public method takes the request context, throws it away and forwards the rest to a protected abstract overload. `PluginsGet` is the only method that forwards query filters: a nullable `DevType` and a `string` name. Its doc comment says both "pass through as received, including null for an absent deviceType or name", and leaves the handling of null to the subclass. What it does not cover is the value that sits between absent and present. An empty string, or a run of spaces, is handed on as is.

The cause is that the adapter passes `name` straight through with no look at its content. A request with an empty name parameter most likely binds to "" rather than null, though that depends on the route code in the base module and still has to be checked. The concrete service overrides `PluginsGet(DevType?, string)` and probably compares names against what it gets. A blank string is then a filter that no plugin name can satisfy, and " camera " fails where "camera" would match. That is a surprising outcome for a client that only sent an empty field.

With the present lines, a call with deviceType null and name "" reaches the subclass as (null, ""). One with name "  camera " reaches it as (null, "  camera "). After the change the first reaches it as (null, null), exactly like a request with no name at all. The second reaches it as (null, "camera"). A null name stays null. A name with no surrounding whitespace, such as "camera", arrives unchanged. The device type is never touched, so an absent one still arrives as null and a present one as given.

I normalize in the adapter rather than in each subclass. The adapter is the single point every context-free implementation goes through, and its stated purpose is to shape requests for those overloads. Pushing the rule into the implementation would leave every future subclass to rediscover it. The other option I consider is rejecting a blank name with an error model. But `PluginsGet` returns a plain list and has no error channel in this class. Treating blank as absent is also what a client most plausibly means.

The rule lives in a small static helper next to the abstract declaration. It returns null when `string.IsNullOrWhiteSpace` holds and the trimmed string otherwise. I make it protected, not private. The header comment already warns that a subclass overriding the public method loses the path into its abstract counterpart. Such a subclass would also lose the normalization, and a protected helper lets it apply the same rule instead of copying it.

Two comments become false and need mending. The header says each public method calls its overload "with the remaining arguments". That is no longer quite true for `PluginsGet`, so it now notes that the name filter is normalized on the way. The doc comment on `PluginsGet` states the new contract: device type untouched, blank name as null, other names trimmed, and null handling still up to the subclass. The signatures of both `PluginsGet` overloads stay as they are. So the concrete service still compiles, and it only sees different values for blank or padded names, which is the point of the task.

There are edge cases to check. Whitespace inside a name, as in "my camera", is kept, because only the ends are trimmed. Tabs and other characters that `IsNullOrWhiteSpace` counts as whitespace are treated like spaces, so a name made only of them becomes null. The change cannot turn a real name into null, since any string with a non-whitespace character survives as a non-empty trimmed string.

A test should call the public `PluginsGet` with a stub subclass that records its arguments. It should pin down these cases: null gives null, "" gives null, "   " gives null, "  camera " gives "camera", "my camera" is unchanged, and a given device type arrives unchanged in every case. A second small test can call the protected helper through the stub and check the same mapping, so subclasses that override the public method can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Adapts the context-taking V3Service methods to subclasses that need no request context: each
  * public virtual method drops its NancyContext argument and calls the protected abstract overload
- * of the same name with the remaining arguments. A subclass implements only the context-free
- * overloads. Overriding a public method instead lets a subclass read the context, but then its
+ * of the same name with the remaining arguments; only the name filter of PluginsGet is normalized
+ * on the way (see there). A subclass implements only the context-free overloads. Overriding a
+ * public method instead lets a subclass read the context, but then its
  * abstract counterpart is no longer called through that path.
  */
 #pragma warning disable 1591
@@ -77,15 +78,31 @@
         protected abstract BaseResponseModel PingGet();
 
         /// <summary>
-        /// Both filters pass through as received, including null for an absent deviceType or name;
-        /// how null is treated is up to the subclass.
+        /// The deviceType filter passes through as received, including null when it is absent. The
+        /// name filter is normalized first: a missing, empty or blank name reaches the subclass as
+        /// null, and any other name arrives with surrounding whitespace trimmed. How null is treated
+        /// is still up to the subclass.
         /// </summary>
         public virtual List<BaseResponseModel> PluginsGet(NancyContext context, DevType? deviceType, string name)
         {
-            return PluginsGet(deviceType, name);
+            return PluginsGet(deviceType, NormalizeNameFilter(name));
         }
 
         protected abstract List<BaseResponseModel> PluginsGet(DevType? deviceType, string name);
+
+        /// <summary>
+        /// Turns the name filter of a plugin query into the form the context-free overload receives:
+        /// null for a missing, empty or blank name, otherwise the name without surrounding whitespace.
+        /// A subclass that overrides the public PluginsGet can call this to keep the same rule.
+        /// </summary>
+        protected static string NormalizeNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
 
         public virtual BaseResponseModel VersionGet(NancyContext context)
         {
